When the request is Anona, the step that classifies the HonPatur state uses one variable, maxItemIndexAny, first for an item's position in a list and then for the highest source index across all pizuiim items. A comment has to warn readers about the switch. Each value should have one clear meaning throughout, so the comparison can be trusted at a glance. The resulting state must stay the same in every case.

The Anona branch keeps two unrelated quantities in maxItemIndexAny. It starts at 99999999 and is passed by ref to the lookup for Lt_TagmulimKizva2012, so it then holds a list position. Once the item's own check succeeds, it is reset to 0 and becomes a running maximum of NumInt_SourceIndexeCreatingHadPeamiDemmand. Both are plain ints and both are called an index, so nothing but comments tells them apart. If someone later adds a read of the found item after the reset, it compiles and quietly picks the wrong element. The name maxAnona doesn't help either, because it is really the highest source index listed by that one item.

I want one variable per meaning: the position of the 2012 item, the highest source index among all pizuiim items, and the highest one the found item lists. The found item is also fetched by position three times, twice in the IsItratHonPatur_And_IsAnyManakHayavAmountLeft_And_YegiaIshit call and once for GetMaxValue. Holding it in a local right after the lookup succeeds means the position is needed in only one place. I use var there because the element type follows from the list's indexer, and the local is only read through or called on.

I considered replacing the loop with a LINQ maximum or an early exit on the first larger index. Both would need extra care. A plain Max fails on an empty sequence, while the running maximum yields 0. An early exit that compares items only would also lose that floor of 0, which matters if the found item's highest index were negative. Keeping the loop and Math.Max as they are avoids both questions, and the confusion comes from the shared variable, not from the loop.

Take a 2012 item at position 2 whose listed source indices peak at 3, with pizuiim items carrying 1, 2 and 5. Today maxItemIndexAny goes from 99999999 to 2, then 0, then ends at 5, and 5 > 3 is true. Afterwards the position stays 2, the separate maximum climbs from 0 to 5, and the same comparison is true. If the pizuiim items carry only 1 and 3, both versions compare 3 > 3 and get false. With an empty pizuiim list both compare 0 with the item's highest index.

The strict greater-than, the 99999999 start value and the order of the calls all stay, so callers should notice nothing. The comments on the declarations and on the reset describe the reuse and would become false, so they have to change too. A test should pin the boundary: an overall maximum equal to the found item's highest against one just above it, plus an empty pizuiim list. Placing the 2012 item somewhere other than the first position would also show that the position never leaks into the comparison.

@@ -343,9 +343,10 @@
             #region Using Block
             #region Declare
 
-            // maxItemIndexAny first holds the position of a Lt_TagmulimKizva2012 item. It is later
-            // reused for the highest source index across all items.
-            int maxItemIndexAny, maxAnona, cnt;
+            // itemIndexKizva2012 holds the position of the Lt_TagmulimKizva2012 item in its list.
+            // The two max values are source indices: the highest one across all pizuiim items, and
+            // the highest one listed by the Lt_TagmulimKizva2012 item itself.
+            int itemIndexKizva2012, maxSourceIndexAllPizuiim, maxSourceIndexKizva2012, cnt;
             Boolean blAny, blYegiaIshit;
 
             #endregion Declare
@@ -358,17 +359,20 @@
             if (bH_WiseRet_Event_AutoWorking_6_TazrimRequest == Tlt_BH_TazrimRequest.Lt_Anona)
             {
                 // yes it is
-                maxItemIndexAny = 99999999;
+                itemIndexKizva2012 = 99999999;
                 // This asks whether any item has type Lt_TagmulimKizva2012. The position of that
                 // item comes back through the ref argument, which starts at 99999999.
-                blAny = bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun.IsAnyItemWithSpecific_Tlt_BH_IncomeExactType(Tlt_BH_IncomeExactType.Lt_TagmulimKizva2012, ref maxItemIndexAny);
+                blAny = bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun.IsAnyItemWithSpecific_Tlt_BH_IncomeExactType(Tlt_BH_IncomeExactType.Lt_TagmulimKizva2012, ref itemIndexKizva2012);
 
                 // With no such item, the state becomes
                 // Lt_Tazrim_Is_Anona_Without_ZviraOfHivunMezaka in the else branch below.
                 if (blAny)
                 {
+                    // The position is valid only here, so the item is fetched once in this branch.
+                    var itemKizva2012 = bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun[itemIndexKizva2012];
+
                     // get the data to check
-                    blYegiaIshit = bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun[maxItemIndexAny].IsItratHonPatur_And_IsAnyManakHayavAmountLeft_And_YegiaIshit(bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun[maxItemIndexAny].Lt_ManakType);
+                    blYegiaIshit = itemKizva2012.IsItratHonPatur_And_IsAnyManakHayavAmountLeft_And_YegiaIshit(itemKizva2012.Lt_ManakType);
 
                     // The item's own check runs with the item's own Lt_ManakType. A false result
                     // gives the
@@ -378,22 +382,21 @@
                     {
                         // then this is the tagmulim kizva 2012
                         // so check if this program is enough
-                        maxAnona = bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun[maxItemIndexAny].ListOfAll_NumInt_SourceIndexeCreatingHadPeamiDemmand.GetMaxValue();
-                        // From here on the variable no longer holds the item position. It now
-                        // tracks a running maximum that starts at 0, so an empty list or
-                        // all-negative indices give 0.
-                        maxItemIndexAny = 0;
+                        maxSourceIndexKizva2012 = itemKizva2012.ListOfAll_NumInt_SourceIndexeCreatingHadPeamiDemmand.GetMaxValue();
+                        // The running maximum starts at 0, so an empty list or all-negative
+                        // indices give 0.
+                        maxSourceIndexAllPizuiim = 0;
                         // Every item in the all-pizuiim list is scanned, not only those in the
                         // list used above.
                         for (cnt = 0; cnt <= bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun_AllPizuiimItems.Count - 1; cnt++)
                         {
                             // Each item can only raise the maximum. Example: source indices 1, 2
                             // and 5 leave 5.
-                            maxItemIndexAny = Math.Max(maxItemIndexAny, bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun_AllPizuiimItems[cnt].NumInt_SourceIndexeCreatingHadPeamiDemmand);
+                            maxSourceIndexAllPizuiim = Math.Max(maxSourceIndexAllPizuiim, bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun_AllPizuiimItems[cnt].NumInt_SourceIndexeCreatingHadPeamiDemmand);
                         }
 
                         // are there pizuiim over the hivun
-                        if (maxItemIndexAny > maxAnona)
+                        if (maxSourceIndexAllPizuiim > maxSourceIndexKizva2012)
                         {
                             // At least one item has a source index above the highest one in the
                             // found item's list. Example: a maximum of 5 against 3 gives
